The resampling code for melting curves is harder to follow than its job requires. The mean temperature step depends on a hand-written enumerator loop that serves a single call. One variable first means the whole trace and later only the points with a fluorescence value. The grid arithmetic sits inline among unrelated steps, and turning the results back into points tests two lists that are always set together. Please simplify this so each step reads plainly. Step, grid, interpolated values, returned points and the empty result must all stay exactly as they are today.

The computation has four stages: average the gaps between neighbouring temperatures, drop the points whose fluorescence is NaN, lay an even grid over what remains, and interpolate on that grid. None of them is difficult, but the code makes each look heavier than it is. This is purely a readability job, so the bar is that every value coming out is the same as before, down to the rounding.

The heaviest part is Differences. It is generic, takes a selector, drives an enumerator by hand with a do/while loop and a hadNext flag, and never disposes that enumerator. All of that yields each value minus its predecessor. The trace is already a list when the mean is taken, so zipping it with itself shifted by one says the same thing in one expression. Zip stops at the shorter sequence, so n points still give n - 1 gaps, in the same order, and the enumerators are disposed by the library.

I consider going further and computing the mean as last minus first over n - 1, since the sum of gaps telescopes. On paper that is equal. In floating point it is not guaranteed to be, because each gap is a float subtraction with its own rounding, and Average then sums those rounded gaps. The step feeds the grid count through a ceiling, so a tiny shift there can change how many points come out. Averaging the individual gaps keeps the arithmetic as it is.

The second awkwardness is the variable trace. It holds every point while the step is averaged and is then reassigned to only the points with a real fluorescence value. The comment above the average has to warn that the order matters. Giving the filtered list its own name, usablePoints, makes that visible in the code: the average reads from trace, everything afterwards reads from usablePoints. The comment stays, because the choice to average over all points is still worth stating.

The third is the grid itself. The minimum, the count and the projection sit between the filter and the interpolation, with a comment explaining the rounding. That is a self-contained calculation over two bounds and a step, so I move it into a small static method, EvenGrid, and its explanation goes with it. The bounds have to stay float parameters. Today the span is a float subtraction that is only then divided by the double step; widening the bounds first would do the subtraction in double, and near a whole-number quotient Math.Ceiling could then add or lose a point.

I leave the interpolation where it is. It has to build the curve and evaluate it while holding ExtremeMathematics.Lock, and keeping the lock, the curve and the eager ToList together in one block makes that easy to check. Only the source of the two arrays changes name. Pulling this out as well would mostly move lines around without removing any logic.

The last piece is the conversion back to points. It checks both lists for null, although the constructor either returns before touching them or fills both, the second by mapping over the first. One check is enough, and a short comment can state the pairing. I also turn the Zip round so temperature comes first, matching the argument order of the point being built; the lists have equal length, so the pairs are the same. The result is still a deferred sequence when there is data and an empty list when there is none.

Take temperatures 60, 60.5, 61, 61.5, 62 with fluorescence 10, 20, NaN, 40, 50 and no rounding. Today the gaps are all 0.5, so AverageDeltaT is 0.5; the point at 61 is dropped, the span is 2, and the count is 4, giving 60, 60.5, 61 and 61.5. Linear interpolation gives 10, 20, 30 and 40. With the new code the zip yields the same four gaps, EvenGrid receives 60, 62 and 0.5 and returns the same four temperatures, and the fluorescence follows. Averaging over usablePoints by mistake would give a step of about 0.667, so this input also guards the ordering.

If all five fluorescence values are NaN instead, AverageDeltaT is still 0.5, because it is assigned before the filter. The early return then leaves both lists null and the conversion yields an empty list, before and after. A zero step is no different either: the division and the Convert.ToInt32 call are the same, so whatever that does with an infinite or NaN quotient today it keeps doing.

The first-derivative and inflection-point calculators both construct the trace with rounding off and go straight to ToTfPoints, so they depend on exactly the values above. A test should pin the five-point NaN case in full, the all-NaN case with its step and empty result, and the documented grid of 34 points for a span of 10 and a step of 0.3. Comparing the temperatures exactly, not within a tolerance, is worthwhile on the first input, since 0.5 steps are exact in binary.

@@ -36,62 +36,48 @@
 
 			// The step is averaged over all points, before the points with NaN fluorescence are
 			// dropped.
-			AverageDeltaT = Differences(trace, p => p.T).Average();
+			AverageDeltaT = trace.Zip(trace.Skip(1), (previous, next) => next.T - previous.T).Average();
 
 			if (roundSampleRateToOneSignificantDigit) {
 				AverageDeltaT = AverageDeltaT.RoundToSignificantDigits(1);
 			}
 
-			trace = trace.Where(point => !Double.IsNaN(point.F)).ToList();
+			var usablePoints = trace.Where(point => !Double.IsNaN(point.F)).ToList();
 
-			if (!trace.Any()) {
+			if (!usablePoints.Any()) {
 				return;
 			}
 
-			var tMin = trace.Min(point => point.T);
-			// Grid count is the span divided by the step, rounded up; a span of 10 with a step of
-			// 0.3 gives 34 points, from tMin up to tMin + 9.9.
-			var numberOfResampledPoints =
-				Convert.ToInt32(Math.Ceiling((trace.Max(point => point.T) - tMin) / AverageDeltaT));
-			TemperatureResampled = Enumerable.Range(0, numberOfResampledPoints).Select(i => tMin + AverageDeltaT * i).ToList();
+			TemperatureResampled = EvenGrid(
+				usablePoints.Min(point => point.T), usablePoints.Max(point => point.T), AverageDeltaT);
 
 			// Interpolation runs under the shared library lock.
 			lock (ExtremeMathematics.Lock) {
-				var t = trace.Select(point => (double)point.T).ToArray();
-				var f = trace.Select(point => (double)point.F).ToArray();
+				var t = usablePoints.Select(point => (double)point.T).ToArray();
+				var f = usablePoints.Select(point => (double)point.F).ToArray();
 				var spline = new PiecewiseLinearCurve( t, f );
 				FluorescenceResampled = TemperatureResampled.Select(spline.ValueAt).ToList();
 			}
 		}
 
 		public IEnumerable<TfPoint<float, float>> ToTfPoints() {
-			if (FluorescenceResampled != null && TemperatureResampled != null) {
-				// Zip stops at the shorter list; each pair becomes a point with temperature first.
-				return FluorescenceResampled.Zip(
-					TemperatureResampled,
-						(double f, double t) => new TfPoint<float, float>((float)t, (float)f));
+			// The constructor sets both lists or neither, with one fluorescence per temperature.
+			if (TemperatureResampled == null) {
+				return new List<TfPoint<float, float>>();
 			}
-			return new List<TfPoint<float, float>>();
+			return TemperatureResampled.Zip(
+				FluorescenceResampled,
+				(t, f) => new TfPoint<float, float>((float)t, (float)f));
 		}
 
 		/// <summary>
-		/// Lazily yields each value minus its predecessor, so n items give n - 1 differences, and
-		/// zero or one item gives none.
+		/// Evenly spaced temperatures from tMin upwards. The count is the span divided by the step,
+		/// rounded up; a span of 10 with a step of 0.3 gives 34 points, from tMin up to tMin + 9.9.
+		/// The bounds are float so that the span is taken in the precision of the input.
 		/// </summary>
-		private IEnumerable<float> Differences<T>(IEnumerable<T> values, Func<T, float> selector) {
-			var enumerator = values.GetEnumerator();
-			if (!enumerator.MoveNext()) {
-				yield break;
-			}
-			bool hadNext;
-			do {
-				var previous = selector(enumerator.Current);
-				hadNext = enumerator.MoveNext();
-				if (hadNext) {
-					yield return selector(enumerator.Current) - previous;
-				}
-
-			} while (hadNext);
+		private static IList<double> EvenGrid(float tMin, float tMax, double step) {
+			var count = Convert.ToInt32(Math.Ceiling((tMax - tMin) / step));
+			return Enumerable.Range(0, count).Select(i => tMin + step * i).ToList();
 		}
 	}
 }
